A block setter can show only one effect, always at the exact position of the cell, whether it drops one block into an empty cell or wipes a stack and puts several blocks in its place. Level designers need more control. They should be able to give the removal of an old stack its own effect, shown only when something was really removed, to shift effects away from the cell position, and to have one effect per placed block, spread along the new stack. Setters that are already configured must keep looking exactly as they do now.

Today the setter knows one pool, fxPool, and asks it for one object after the placement is finished. If the pool returns something, its transform gets dstCellPos.transform.position and nothing else. The number of blocks placed plays no part, nor does whether an old stack was destroyed just before. A replacement and a plain insertion therefore look the same unless the blocks themselves show the difference.

The need splits into three parts: a separate effect for removal, a configurable shift, and a mode with one effect per placed block. They all answer the same question, which is what the player sees at a cell when this component changes it. I treat them as one feature built on a single spawning routine. If each had its own copy of the pool check, the null check on the returned object and the position assignment, the copies would soon drift apart.

The defaults carry the compatibility. The new pool starts unassigned, the per-block flag starts false and both vectors start at zero. With those values one effect is taken from fxPool after placement, at the cell position plus zero. Existing callers go through setBlocks with the same signature, such as SurpriseBlock, which passes a list holding one new block, so they need no change.

For removal, I want the effect only if the cell really held something. The present code runs destroySelf over BlockStack and keeps no record of how many blocks it touched. Counting inside that same callback is the most direct way to know. Reading a count beforehand would mean a second look at BlockStack, and reading it afterwards could depend on whether destroySelf changes the stack. A counter raised after each destroySelf call avoids both questions.

I keep silentDestroy out of this decision. It is passed to destroySelf and probably governs what the block does on its own when it dies. The removal effect belongs to the setter and appears only when someone assigns a pool for it. A designer may well want silent blocks together with one clean effect for the whole stack, and tying the two settings together would rule that out.

For the per-block mode, the simplest idea is a loop over blocks.Count after the placement. I prefer to spawn from inside the two placement loops. Both work on a copy of the list, and the debug converter builds its list from the cell's own BlockStack, so the incoming list could conceivably be tied to the cell and change during placement. Spawning next to each placed block ties the number of effects to the blocks actually handled, whatever happens to the caller's list.

The spread needs one meaning in both directions. AddBlockOnTop feeds the cell in reverse, so for [A, B, C] it sets C, B and then A, while AddBlockUnderBottom walks forwards. In both cases the first entry of the list ends up uppermost among the new blocks. I therefore multiply the step by the index in the given list, not by the order of placement. In the reversed loop that index is the number of remaining entries minus one, and in the forward loop it is a plain counter.

Take a position at (2, 0, 5), an offset of (0, 1, 0), a step of (0, -0.5, 0) and the list [A, B, C] set on top. The present lines yield one effect at (2, 0, 5). With the per-block mode on, the new lines spawn C's effect first at (2, 0, 5), then B's at (2, 0.5, 5) and A's at (2, 1, 5). Had I used placement order, A and C would swap places, and the same step would spread the effects upwards in one mode and downwards in the other.

Placing [A, B] below the bottom with the same values gives A at (2, 1, 5) and B at (2, 0.5, 5). With the per-block mode off, both directions give a single effect at (2, 1, 5), because index zero leaves only the offset. A list with one block looks the same in either mode, apart from the effect being taken inside the loop and not just after it.

The offset applies to the removal effect too. A cell whose effects need lifting above the board needs that for both, and a second vector would be one more setting to keep in step. The step does not apply to removal: it is a single effect for the whole stack, so it uses index zero. I do not spread removal effects per old block, because that would rely on the order of BlockStack, which nothing here settles.

A pool may return nothing, as the present null check allows. In the per-block mode that only skips the one effect, and the remaining blocks are still placed and still ask for theirs. Every spawn happens while IsLock is true, as the single one does now. One thing to check is that the pools are large enough, since a stack of five blocks now asks for five objects within one call. ObjectPoolWrapper is probably a component reference, so an unassigned field compares equal to null just as fxPool does.

Tests should first pin the defaults: one effect at the cell position for a list of any length, and none from the removal side. Next come a removal effect for an occupied cell and none for an empty one. Last, the per-block positions for three blocks in both directions, checked against the list index, so that the reversed loop cannot silently flip the spread.

@@ -1,8 +1,9 @@
 /*
  * Places a list of blocks into a target cell. An empty list, or a position without a cell, does
  * nothing. Otherwise, the position is locked for the duration, the existing stack is optionally
- * destroyed, the new blocks are added either on top or below the bottom, an optional effect is
- * spawned at the position, and the lock is released.
+ * destroyed (with its own optional effect), the new blocks are added either on top or below the
+ * bottom, and the lock is released. The optional placement effect is spawned either once after
+ * the placement or once for every placed block, spread along the new stack.
  */
 using System.Collections.Generic;
 using Assets.modules.utils.pool;
@@ -18,6 +19,14 @@
     private bool silentDestroy;
 
     [SerializeField] private ObjectPoolWrapper fxPool;
+    // Spawned once when an existing stack was removed. Independent of silentDestroy.
+    [SerializeField] private ObjectPoolWrapper removeFxPool;
+    // If set, fxPool gives one effect per placed block instead of a single one.
+    [SerializeField] private bool fxPerBlock;
+    // Shift of every effect from the cell position.
+    [SerializeField] private Vector3 fxOffset = Vector3.zero;
+    // Additional shift per block, counted from the first block of the given list.
+    [SerializeField] private Vector3 fxStep = Vector3.zero;
 
     public override void setBlocks(List<Block> blocks, CellPosition dstCellPos)
     {
@@ -37,7 +46,18 @@
         if (removeOldBlocks)
         {
             // Each block in the current stack is destroyed with the configured silent flag.
-            dstCellPos.cell.BlockStack.ForEach(block => block.destroySelf(silentDestroy));
+            var removed = 0;
+            dstCellPos.cell.BlockStack.ForEach(block =>
+            {
+                block.destroySelf(silentDestroy);
+                removed++;
+            });
+
+            // An empty cell loses nothing, so it shows no removal effect.
+            if (removed > 0)
+            {
+                SpawnFx(removeFxPool, dstCellPos, 0);
+            }
         }
 
         if (setOnTop)
@@ -49,17 +69,37 @@
             AddBlockUnderBottom(blocks, dstCellPos);
         }
 
-        if (fxPool != null)
+        // In the per-block mode the effects were already spawned during the placement.
+        if (!fxPerBlock)
         {
-            // The effect is positioned only if the pool returned an object.
-            var fx = fxPool.getObject<PoolableMonoBehaviour>();
-            if (fx != null)
-            {
-                fx.transform.position = dstCellPos.transform.position;
-            }
+            SpawnFx(fxPool, dstCellPos, 0);
         }
 
         dstCellPos.IsLock = false;
+    }
+
+    void SpawnFx(ObjectPoolWrapper pool, CellPosition dstCellPos, int index)
+    {
+        if (pool == null)
+        {
+            return;
+        }
+
+        // The effect is positioned only if the pool returned an object.
+        var fx = pool.getObject<PoolableMonoBehaviour>();
+        if (fx != null)
+        {
+            fx.transform.position = dstCellPos.transform.position + fxOffset + fxStep * index;
+        }
+    }
+
+    // The index is the block's place in the list given to setBlocks, not the placement order.
+    void SpawnBlockFx(CellPosition dstCellPos, int index)
+    {
+        if (fxPerBlock)
+        {
+            SpawnFx(fxPool, dstCellPos, index);
+        }
     }
 
     void AddBlockOnTop(List<Block> blocks, CellPosition dstCellPos)
@@ -76,6 +116,8 @@
             {
                 block.setDecoratedBlock(dBlock);
             }
+            // The copy is reversed, so the remaining count gives the index in the given list.
+            SpawnBlockFx(dstCellPos, tmp.Count - 1);
             tmp.RemoveAt(0);
         }
     }
@@ -83,6 +125,7 @@
     void AddBlockUnderBottom(List<Block> blocks, CellPosition dstCellPos)
     {
         var tmp = new List<Block>(blocks);
+        var index = 0;
         while (tmp.Count > 0)
         {
             var block = tmp[0];
@@ -99,6 +142,8 @@
             {
                 dstCellPos.cell.SetBlock(block);
             }
+            SpawnBlockFx(dstCellPos, index);
+            index++;
             tmp.RemoveAt(0);
         }
     }
